The modificator repository keeps its entries as serialization store models, so every lookup has to turn a save-format object back into a domain object just to read one number. What it hands out is also tied to its live internals: storing a modificator while going through all of them throws, and the models given out for saving keep changing until a load, then silently stop. The repository should work in domain terms, converting only when loading or saving. Both listings should be fixed at the moment of the call. Saved content, lookups, duplicate handling and events stay the same.

The repository has two jobs, answering domain questions about modificators and feeding the serializer, and its state is shaped entirely for the second. The dictionary maps a variable id to a VariableUniqueIdModificatorStoreModel. Store receives a domain VariableUniqueIdModificator and converts it at once with Translator.To, and GetModificatorByVariableUniqueId converts it back with Translator.From only to read ModificatorValue. GetAllModificators does the same for each entry. The save format therefore sits in the middle of ordinary domain calls, where nobody asked for it.

The second weakness is what the two listing methods return. GetAllModificators returns a lazy Select over the dictionary's Values, and GetStoreModels returns the Values collection itself. Neither is a result in the usual sense; both are windows onto the current dictionary. Going through all modificators and storing a new one on the way is a natural thing to do when choosing a value that is still free, and that is exactly what the lazy query cannot survive.

Take an example. Variable A is stored with 3 and variable B with 5. A caller loops over GetAllModificators, receives 3, and stores variable C with 6 inside the loop. Today the next step of the loop throws InvalidOperationException, because the dictionary has changed under its enumerator. With a list built at the time of the call, the loop yields 3 and then 5 and ends normally. The new 6 is not in that pass, but the next call returns 3, 5 and 6.

GetStoreModels has a subtler version of this. Suppose the same caller asks for the store models while A and B are held. If C is stored afterwards, the collection already handed out grows to three items. If Deserialize runs instead and loads a single entry with 7, the old collection still shows 3 and 5, since the field now points to another dictionary. So it follows changes up to a load and ignores everything after it. With a list, the caller keeps the two models it asked for in both cases, which is one rule instead of two.

I want the dictionary to hold VariableUniqueIdModificator directly and to let Translator run only in GetStoreModels and Deserialize. A smaller remedy would be to leave the store models where they are and append ToList to the two listings. That cures the enumeration problem but keeps the round trip on every lookup and keeps the state in the save format. Doing both together is barely more work, because the listings have to be rewritten anyway. Since the field no longer contains store models, its current name would mislead, so I rename it to _modificators; it is private, so this stays inside the class.

Deserialize needs some care. It could clear the existing dictionary and refill it, which would allow a readonly field, but then a repeated VariableUniqueId would throw halfway and leave the repository partly filled. Building the new dictionary first and assigning it last means a failed load leaves the earlier entries alone, as it does now. I keep item.VariableUniqueId as the key, so ToDictionary still throws on the same duplicates, and I only add an element selector that converts each item. The method still replaces rather than merges and raises no event.

Store becomes simpler: it adds the object it was given. Add still throws on a second entry for the same variable id, and because DomainEvents.RaiseWithDeferredCreation comes after it, no event is raised in that case. The repository now keeps the caller's instance rather than a converted copy. That is probably harmless for a value object, but I should check that VariableUniqueIdModificator has no setters.

Two effects of moving the conversion deserve a look. Loaded entries are converted during Deserialize instead of at the first read, so if the value object's constructor rejects some values, a bad entry would fail the load; I expect it does no such check. Also, GetStoreModels creates fresh models on each call, so if the store model carries anything beyond its value and id, that would not survive a load followed by a save. It probably does not, but this has to be confirmed. Construction is unaffected: the presenters and the macro reader create the repository without arguments, and the inject module binds both interfaces to it as one singleton.

A test should store 3 and 5, add another modificator while looping over GetAllModificators, and expect 3 and 5 from that loop and three values from the next call. Another should take GetStoreModels, then store one more entry and expect the first result still to have two items. A round trip through Deserialize and GetStoreModels should give back the same ids and values, and a repeated id should throw while the previous entries can still be looked up.

@@ -1,8 +1,9 @@
 /*
- * Holds modificator values keyed by variable unique id, stored as serialization store models.
+ * Holds modificators keyed by variable unique id, kept as domain value objects.
  * Store adds one entry and raises a deferred domain event. Deserialize replaces the whole map from
- * a serializer, and GetStoreModels hands the stored models out for saving. The nested Translator
- * converts between the domain value object and the store model in both directions.
+ * a serializer, and GetStoreModels builds the store models for saving. Only these two deal with the
+ * serialization format; the nested Translator converts between the domain value object and the store
+ * model for them. The listing methods return results that are fixed at the moment of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,52 +20,59 @@
 public class VariableUniqueIdModificatorRepository : IVariableUniqueIdModificatorRepository, IVariableUniqueIdModificatorSerializer
 {
     /// <summary>
+    /// Modificators by the unique id of their variable.
     /// This field is not readonly because Deserialize swaps in a new dictionary.
     /// </summary>
-    private Dictionary<Guid, VariableUniqueIdModificatorStoreModel> _modificatorStoreModels = new();
+    private Dictionary<Guid, VariableUniqueIdModificator> _modificators = new();
 
     public int? GetModificatorByVariableUniqueId(Guid variableUniqueId)
     {
         // Returns null when no modificator was stored for the id.
-        if(_modificatorStoreModels.TryGetValue(variableUniqueId, out var value))
-            return Translator.From(value).ModificatorValue;
+        if(_modificators.TryGetValue(variableUniqueId, out var modificator))
+            return modificator.ModificatorValue;
         return null;
     }
 
     public void Store(VariableUniqueIdModificator variableUniqueIdModificator)
     {
         // Add throws on a duplicate variable id, and the event below is then not raised.
-        _modificatorStoreModels.Add(variableUniqueIdModificator.VariableUniqueId, Translator.To(variableUniqueIdModificator));
+        _modificators.Add(variableUniqueIdModificator.VariableUniqueId, variableUniqueIdModificator);
         DomainEvents.RaiseWithDeferredCreation(() => new VariableUniqueIdModificatorStoredEvent());
     }
 
     public void Clear()
     {
         // Clearing raises no domain event.
-        _modificatorStoreModels.Clear();
+        _modificators.Clear();
     }
 
     public IEnumerable<int> GetAllModificators()
     {
-        // The query is lazy over the live dictionary, so a Store or Clear during enumeration makes
-        // it throw InvalidOperationException.
-        return _modificatorStoreModels.Values
-            .Select(storeModel=>Translator.From(storeModel).ModificatorValue);
+        // Copied into a list, so the caller may Store or Clear while enumerating the result.
+        // Values stored after the call appear only in the next one.
+        return _modificators.Values
+            .Select(modificator => modificator.ModificatorValue)
+            .ToList();
     }
 
     public IEnumerable<VariableUniqueIdModificatorStoreModel> GetStoreModels()
     {
-        // Returns the dictionary's live value collection, not a copy; after Deserialize it still
-        // refers to the replaced dictionary.
-        return _modificatorStoreModels.Values;
+        // Builds new store models on every call; a later Store, Clear or Deserialize does not
+        // affect a result that was already handed out.
+        return _modificators.Values
+            .Select(modificator => Translator.To(modificator))
+            .ToList();
     }
 
     public void Deserialize(IUniqueIdModificatorSerializer serializer)
     {
         // Replaces rather than merges and raises no event; ToDictionary throws if the serialized
-        // data repeats a VariableUniqueId.
-        _modificatorStoreModels = serializer.Get()
-            .ToDictionary(item => item.VariableUniqueId);
+        // data repeats a VariableUniqueId. The new dictionary is complete before it is assigned,
+        // so a failed load keeps the previous modificators.
+        _modificators = serializer.Get()
+            .ToDictionary(
+                item => item.VariableUniqueId,
+                item => Translator.From(item));
     }
 
     private static class Translator
